When the user looks down and the bottom panel appears in the panoramic player, it stays fixed in the world. If they then turn sideways while still looking down, the buttons are left behind, and only looking out of the band and back brings them to the new direction. The panel should come round to the user once they have turned well away from it. It must still hold still for small turns, so a button can be gazed at. While it moves, its buttons should look dimmed, and a selection must not quit or open the control panel.

The bottom panel is placed in only one situation: when ShowBottomPanel(true) runs and the panel's game object is inactive. At that moment it goes back to the default position and rotation and is rotated about the world origin by the head's yaw. After that the activeSelf check skips the placement on every frame for as long as the panel stays visible. The comment there says so plainly: a visible panel is fixed in the world and does not follow head yaw.

That is fine while the user stays facing the same way, but this is a panoramic player and turning round is the whole point of it. Someone who looks down, sees the panel, and then turns to another part of the scene at the same pitch keeps a panel that is active, fully opaque and out of view. The only way out is to raise or lower the head until the panel is hidden, then look down again so the placement runs afresh. Nothing tells the user that.

A concrete case: the panel appears at yaw 0 with the head at pitch 40, and the head then turns to yaw 90 without changing pitch. Today the panel is already active, so nothing is repositioned and it remains at yaw 0. Its alpha is 1, because 40 lies between 37.4 and 44.6, so the buttons are drawn at full strength a quarter turn away from the user.

The most direct remedy is to drop the activeSelf condition and place the panel at the head's yaw on every frame. That breaks the panel in a worse way. Two buttons sit on it, and a button off the panel's centre line would move sideways exactly as fast as the gaze moves towards it, so it could never be reached by turning the head. The panel has to stand still for the small turns needed to aim at a button.

So I want a range in which the panel is left alone, with movement starting only once the head has gone beyond it. I choose 45 degrees to either side. That should leave room to turn to either button, and it is still small enough that the panel comes back before the user has turned a full quarter circle. The comparison is inclusive on the resting side: an offset of exactly 45 leaves the panel where it is.

Once the limit is passed, the panel could jump straight to the new yaw. I prefer a short swing at a steady 180 degrees per second. A jump makes the buttons disappear from one place and reappear in another with no visible link, while a swing shows where they went. A constant speed also needs no velocity to be carried between frames, and its duration is easy to state: with the head at rest, a 45 degree swing takes a quarter of a second.

When a swing has begun it must run until the panel reaches the head, not stop as soon as the offset drops back under 45. Otherwise the panel would trail at the edge of the range and the user would always find it at the side of the view. That calls for a flag saying a swing is in progress, together with the yaw the panel was last placed at. The resting range applies only while the flag is off. The flag goes off when the remaining offset fits within one frame's step, and the panel then lands exactly on the head's yaw.

Yaw wraps at 360, so plain subtraction will not do. Take a panel at 350 and a head that turns to 10. The true turn is 20 degrees, but the raw difference is minus 340 and would set off a swing for nothing. Mathf.DeltaAngle gives the shorter way round, so the offset is 20 and the panel stays still. If the head goes on to 40, the offset is 50 and the panel swings forward through 360. With a frame of 0.02 seconds the step is 3.6 degrees, so the first placement is at 353.6. The stored yaw may pass 360 during a swing, which is harmless because both the rotation and DeltaAngle treat angles as periodic.

Back in the first example, the offset of 90 exceeds 45, so the panel starts moving 3.6 degrees per frame at that same frame length, and it reaches the user after about half a second if the head stays at 90. If the head keeps turning, the target moves with it, because the offset is measured afresh each frame. A head turning faster than 180 degrees per second outruns the panel for a while, and the panel catches up once the turn slows.

For the placement itself, I restore the stored default pose and rotate it by the full yaw each time, in one helper shared by the first appearance and the swing. Rotating the panel by each small step from where it currently stands would work too, but errors would add up over many steps. Starting from the default pose also means that a panel which has swung to yaw 90 stands exactly where a fresh showing at yaw 90 would have put it.

Movement brings a new risk: a button can pass under a gaze that nobody aimed. The selection handler treats every Id other than 0 as quit, so an accidental hit could end the video. While the swing flag is on, the handler therefore returns before looking at the Id. To make that state visible, the alpha is halved during a swing, on top of the pitch fade. At pitch 36.2 the fade gives 0.5 today and still does at rest, but 0.25 while the panel moves. In the middle of the band it is 0.5 instead of 1. I leave the focus handlers as they are, since they only switch the centre cross and trigger nothing.

Hiding has to end a swing as well. If the user looks up halfway through, the panel goes inactive, and the next showing places it directly below the direction they face. A flag left on at that point would dim the buttons and swallow a selection for no reason, so the hide branch clears it. The pitch band itself keeps its role, and a panel that is hidden is never moved.

The window that drives this screen assigns ShowControlPanelCallback and QuitCallback and calls ShowScreen and HideScreen, and all of that keeps working unchanged. The one thing it could notice is that neither callback fires during a swing. An existing scenario looks down to pitch 40 and then gazes at the Quit button. The yaw to that button is probably well under 45 degrees, so the panel should stay at rest there, but this has to be checked against the real layout.

Tests should pin down the limits. At pitch 40, a turn of 30 degrees must leave the panel's position untouched, and a turn of 90 followed by a wait of a second must leave it where a fresh showing at yaw 90 would. A turn from 350 to 10 must not move it. A selection raised in mid-swing must call neither callback, and the same selection after the panel has settled must call the right one. Looking up in mid-swing and down again should give a panel at rest with its normal opacity.

@@ -4,8 +4,10 @@
  * pose, works out the fade angles and hooks the panel's focus and selection events to handlers
  * here. Each frame, Update shows the panel only while a screen is up (ShowScreen sets the flag,
  * HideScreen clears it), head control is on, and the head is pitched into the 35–47 degree band.
+ * A visible panel stays put until the head has turned more than 45 degrees away from it, and then
+ * swings round to the head's yaw.
  * Selecting the panel item with Id 0 runs ShowControlPanelCallback, and any other Id runs
- * QuitCallback; both are assigned by other code.
+ * QuitCallback; both are assigned by other code. A selection made during a swing is ignored.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,22 @@
         /// so each fade zone is 12 * 0.2 = 2.4 degrees.
         /// </summary>
         const float TransparentRatio = 0.2f;
+        /// <summary>
+        /// How many degrees the head's yaw may turn away from the panel, to either side, before the
+        /// panel swings after it. Within this range the panel stands still, so that the user can
+        /// turn to a button and gaze at it.
+        /// </summary>
+        const float BottomPanelFollowAngle = 45f;
+        /// <summary>
+        /// The speed of a swing in degrees per second. With the head at rest, a swing of 45 degrees
+        /// takes 45 / 180 = 0.25 seconds.
+        /// </summary>
+        const float BottomPanelSwingSpeed = 180f;
+        /// <summary>
+        /// The share of their opacity that the buttons keep during a swing, to show that they
+        /// cannot be selected yet.
+        /// </summary>
+        const float BottomPanelSwingAlpha = 0.5f;
 
         private static LocalPanoScreen _instance;
         /// <summary>
@@ -46,6 +64,15 @@
         private bool _isShowingScreen = false;
         private float _topTransparentAngle;
         private float _bottomTransparentAngle;
+        /// <summary>
+        /// The yaw the panel was last placed at. It can leave 0..360 during a swing, so compare it
+        /// only through Mathf.DeltaAngle. The default pose is yaw 0.
+        /// </summary>
+        private float _bottomPanelYaw = 0f;
+        /// <summary>
+        /// True from the moment the head leaves the follow range until the panel has caught up.
+        /// </summary>
+        private bool _isBottomPanelSwinging = false;
 
         public BFScreenSphereInside TwoDScreen;
         public BFScreenSphereInside ThreeDLeftScreen;
@@ -64,8 +91,8 @@
         {
             _instance = this;
             _vrHead = FindObjectOfType<AlroliaVRHead>();
-            // The pose is captured once, so every reshow starts from the same place before it is
-            // turned to the head's current yaw.
+            // The pose is captured once. Every placement, on a reshow or during a swing, starts
+            // from it and is then turned to the wanted yaw, so no rounding errors add up.
             _bottomPanelDefaultPosition = BottomPanel.transform.position;
             _bottomPanelDefaultRotation = BottomPanel.transform.rotation;
 
@@ -109,16 +136,18 @@
         {
             if (show)
             {
-                // The panel is placed only on the hidden-to-shown transition. While it stays
-                // visible it stays fixed in the world and does not follow head yaw.
+                float headYaw = _vrHead.transform.localEulerAngles.y;
+
+                // A panel that was hidden appears at once below the direction the user faces. One
+                // that is already visible moves only when the head has turned too far from it.
                 if (!BottomPanel.gameObject.activeSelf)
                 {
                     BottomPanel.gameObject.SetActive(true);
-                    BottomPanel.transform.position = _bottomPanelDefaultPosition;
-                    BottomPanel.transform.rotation = _bottomPanelDefaultRotation;
-                    // Swings the panel about the world origin by the head's yaw, so it appears
-                    // below the direction the user faces.
-                    BottomPanel.transform.RotateAround(Vector3.zero, Vector3.up, _vrHead.transform.localEulerAngles.y);
+                    PlaceBottomPanel(headYaw);
+                }
+                else
+                {
+                    FollowHeadYaw(headYaw);
                 }
 
                 float currentAngle = _vrHead.transform.localEulerAngles.x;
@@ -126,7 +155,8 @@
 
                 // Fade-in zone. At 36.2 degrees, alpha = (36.2 - 35) / 2.4 = 0.5. At the symmetric
                 // 45.8 degrees, the next branch gives (47 - 45.8) / 2.4 = 0.5. Between 37.4 and
-                // 44.6 the alpha stays 1.
+                // 44.6 the alpha stays 1. These are the values for a panel at rest; a swing dims
+                // them further below.
                 if (currentAngle < _topTransparentAngle)
                 {
                     alpha = (currentAngle - BottomPanelStartAngle) / (_topTransparentAngle - BottomPanelStartAngle);
@@ -134,6 +164,13 @@
                 else if (currentAngle > _bottomTransparentAngle)
                 {
                     alpha = (BottomPanelEndAngle - currentAngle) / (BottomPanelEndAngle - _bottomTransparentAngle);
+                }
+
+                // The dimming comes on top of the pitch fade: at 36.2 degrees a swinging panel has
+                // alpha 0.5 * 0.5 = 0.25.
+                if (_isBottomPanelSwinging)
+                {
+                    alpha *= BottomPanelSwingAlpha;
                 }
 
                 // The same white tint with alpha goes to the normal and focus sprites of both
@@ -148,13 +185,67 @@
             else
             {
                 // This runs every frame while hidden. Because the panel is then inactive, the next
-                // show goes through the repositioning branch again.
+                // show goes through the repositioning branch again. A swing that was under way ends
+                // here, since that placement already puts the panel in front of the user.
                 BottomPanel.gameObject.SetActive(false);
+                _isBottomPanelSwinging = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel in its default pose and turns it about the world origin by the given yaw,
+        /// so that it stands below the direction with that yaw.
+        /// </summary>
+        private void PlaceBottomPanel(float yaw)
+        {
+            _bottomPanelYaw = yaw;
+            BottomPanel.transform.position = _bottomPanelDefaultPosition;
+            BottomPanel.transform.rotation = _bottomPanelDefaultRotation;
+            BottomPanel.transform.RotateAround(Vector3.zero, Vector3.up, yaw);
+        }
+
+        /// <summary>
+        /// Moves a visible panel one frame further towards the head's yaw if a swing is under way
+        /// or has to start. Otherwise it leaves the panel where it is.
+        /// </summary>
+        private void FollowHeadYaw(float headYaw)
+        {
+            // The shorter way round, so a turn from 350 to 10 degrees counts as 20, not as -340.
+            float offset = Mathf.DeltaAngle(_bottomPanelYaw, headYaw);
+
+            // The follow range only decides when a swing starts. Once started, the swing goes on
+            // until the panel is in front of the user again.
+            if (!_isBottomPanelSwinging)
+            {
+                if (Mathf.Abs(offset) <= BottomPanelFollowAngle)
+                {
+                    return;
+                }
+                _isBottomPanelSwinging = true;
+            }
+
+            float step = BottomPanelSwingSpeed * Time.deltaTime;
+            if (Mathf.Abs(offset) <= step)
+            {
+                // The rest of the way fits in this frame, so the panel lands exactly on the yaw.
+                PlaceBottomPanel(headYaw);
+                _isBottomPanelSwinging = false;
+            }
+            else
+            {
+                PlaceBottomPanel(_bottomPanelYaw + Mathf.Sign(offset) * step);
             }
         }
 
         private void OnBottomPanelItemSelected(OperatableItem operatableItem)
         {
+            // During a swing a button can pass under a gaze that was not aimed at it. That must
+            // neither quit the video nor open the control panel.
+            if (_isBottomPanelSwinging)
+            {
+                return;
+            }
+
             // Item Id 0 opens the control panel. Every other Id quits.
             if (operatableItem.Id == 0)
             {
